A run of ObjectsKeeper can leave out loads, design results, steel-connection features and the member placement point, but it always asks to keep surface members, their openings and their modifiers. Surface loads also come along whenever loads are on. Someone who wants only the frame therefore cannot avoid requesting slabs and walls.

Let a caller of Run choose to leave all surface objects out, surface loads included, while the remaining groups work as they do now. Callers that do not make the choice must keep getting exactly the callbacks they get today, in the same order.

Run decides what is kept by calling registration methods in a fixed order, and its boolean parameters switch some groups on or off. Surfaces have no such switch. AddKeeperSurfaceMember, AddKeeperSurfaceMemberOpening and AddKeeperSurfaceMemberModifier are plain statements in the body, and the comment above the node registration says outright that everything down to the surface modifiers runs unconditionally. AddKeeperSurfaceLoad is conditional, but only on considerLoads, so it cannot be separated from the load cases or from the point and curve loads.

The consequence is that a frame-only selection cannot be expressed. A caller can turn off every flag and the surface types still go through the callbacks. Filtering them in the receiver would be possible, but the receiver would then have to recognise each surface type and undo part of a decision this class exists to make. The choice belongs in Run, next to the other group choices.

I add it as a fifth boolean, syncSurfaces, placed last and defaulting to true. The other options are already positional booleans, so this reads like its neighbours. The default matters because IsmStandardFilter calls Run with four positional arguments: considering loads, member alignment, steel connections and results. That call still compiles, binds the missing argument to true, and gets the surface registrations it gets today.

An alternative would be to tie surfaces to one of the existing flags, but none of them means anything close. syncMembersAligment is about placement, and considerLoads governs loads, so reusing either would change what today's callers receive. A parameter without a default would force the existing call to change, which the task does not ask for. An options object would be neater if the list keeps growing, but for one more switch it would mean reshaping the interface for little gain.

The group has to include the surface loads as well as the three geometric registrations. A surface load without the surface it acts on would probably leave the receiver with loads that point at nothing kept. So AddKeeperSurfaceLoad ends up needing two conditions: considerLoads, because it is a load, and syncSurfaces, because it belongs to a surface. I keep it in its present position inside the considerLoads block, after the curve loads and before the results, so that the order is untouched when both flags are true.

Take Run(true, false, false, false). Under the present lines it sends the three surface registrations, then load cases, point loads, curve loads and surface loads, and it skips the results block. Under the new lines syncSurfaces is true by default, so every one of those calls still happens in the same order. Adding false as the fifth argument removes the surface member, opening, modifier and surface load registrations, while load cases, point loads and curve loads are still sent.

The other useful example is Run(false, false, false, false, false). The present signature has no fifth argument, and the nearest call, with four false values, still sends surface members, openings and modifiers. With the new argument none of the three is sent, and the load block is skipped as a whole, surface loads included. Conversely, passing true for syncSurfaces with considerLoads false sends the three geometric registrations and no surface load, just as that combination of loads and surfaces behaves now.

I deliberately leave the other registrations alone. Nodes, supports and materials stay unconditional even in a frame-only run, because a frame needs them too, and a material used only by a slab does no harm by being allowed through. Deciding which materials matter would need model data, and Run works from flags alone. The results block also keeps its own condition: a caller who wants results with loads but without surfaces gets all six results methods exactly as before.

Several comments become false or incomplete and have to move with the behaviour. The file header counts four flags, the note above the node registration lists surface members among the unconditional steps, and the note above the load block says surface loads depend only on that flag. The summaries for surface members and surface loads should state their conditions too. On Run I document the parameters, and I describe all five rather than just the new one, since the compiler can warn when only some parameters carry documentation and the two-flag rule for surface loads is worth stating there.

A test can pass two recording callbacks and compare the sequences. The four-argument call and the five-argument call with true should produce identical recordings for every combination of the first four flags. With false, the recording should equal the first one with every entry for SurfaceMember, SurfaceMemberOpening, SurfaceMemberModifier and SurfaceForceMemberLoad taken out and nothing else moved. The run with loads and results both on deserves an explicit case, because it shows that skipping the surface load does not disturb the results that follow it. Letting users reach the choice still requires IsmStandardFilter to pass a value, which is a separate step.

@@ -3,9 +3,11 @@
  * named properties of each. The constructor stores the callbacks. Run then calls a fixed sequence
  * of private registration methods, each of which pushes an object type and its property names
  * through those callbacks. Nothing is read, stored or returned apart from the two callbacks, which
- * every registration call invokes directly. Four flags passed to Run choose the optional groups:
- * steel-connection features, the member placement point, loads, and design results, which are sent
- * only when loads are also on.
+ * every registration call invokes directly. Five flags passed to Run choose the optional groups:
+ * steel-connection features, the member placement point, loads, design results, which are sent
+ * only when loads are also on, and surfaces. The surface group covers surface members, their
+ * openings and modifiers, and the surface loads, which need loads to be on as well. It is sent
+ * unless the caller turns it off.
  */
 using Bentley.Structural.Ism.Api_9_0;
 
@@ -353,7 +355,8 @@
 
         /// <summary>
         /// Registers surface members with material, location, thickness, R-axis orientation,
-        /// placement surface, use and load resistance.
+        /// placement surface, use and load resistance. Run calls this only when syncSurfaces is
+        /// true, together with the openings and modifiers.
         /// </summary>
         private void AddKeeperSurfaceMember()
         {
@@ -371,7 +374,8 @@
         /// <summary>
         /// Surface loads are sent under the SurfaceForceMemberLoad type with three indexed forces,
         /// moments and reference points, plus location and projected-scale use. Run calls this last
-        /// among the load registrations.
+        /// among the load registrations, and only when both considerLoads and syncSurfaces are
+        /// true.
         /// </summary>
         private void AddKeeperSurfaceLoad()
         {
@@ -560,9 +564,18 @@
         /// Emits the full registration sequence once per call; calling it twice sends every
         /// callback twice. For example, Run(false, false, false, true) skips features,
         /// PlacementPoint, loads and results, because syncResults is only checked inside the
-        /// considerLoads block.
-        /// </summary>
-        public void Run(bool considerLoads,bool syncMembersAligment, bool syncSteelConnections,bool syncResults)
+        /// considerLoads block. Passing false for syncSurfaces limits the sequence to the frame:
+        /// no surface type is announced, whatever the other flags are.
+        /// </summary>
+        /// <param name="considerLoads">Sends load cases and the member loads.</param>
+        /// <param name="syncMembersAligment">Adds PlacementPoint to the curve-member properties.</param>
+        /// <param name="syncSteelConnections">Sends feature additions and the extra curve-member
+        /// properties that go with them.</param>
+        /// <param name="syncResults">Sends the design results; has no effect unless considerLoads
+        /// is true.</param>
+        /// <param name="syncSurfaces">Sends surface members, openings and modifiers, and surface
+        /// loads when considerLoads is also true. Defaults to true.</param>
+        public void Run(bool considerLoads,bool syncMembersAligment, bool syncSteelConnections,bool syncResults, bool syncSurfaces = true)
         {
             AddKeeperStory();
 
@@ -571,8 +584,8 @@
             if (syncSteelConnections)
                 AddFeaturesAddition();
         
-            // From here to the surface modifiers, every registration runs unconditionally: nodes,
-            // supports, members, all section kinds, materials and surface members.
+            // From here to the other materials, every registration runs unconditionally: nodes,
+            // supports, curve members, all section kinds and materials.
             AddKeeperNodes();
             AddKeeperPointSupports();
             AddKeeperLinearSupports();
@@ -588,17 +601,27 @@
             AddKeeperConcrete();
             AddKeeperSteel();
             AddKeeperOtherMaterial();
-            AddKeeperSurfaceMember();
-            AddKeeperSurfaceMemberOpening();
-            AddKeeperSurfaceMemberModifier();
+
+            // Openings and modifiers only make sense on a surface member, so the three are
+            // requested together or not at all.
+            if (syncSurfaces)
+            {
+                AddKeeperSurfaceMember();
+                AddKeeperSurfaceMemberOpening();
+                AddKeeperSurfaceMemberModifier();
+            }
             
-            // Load cases and the point, curve and surface loads depend only on this flag.
+            // Load cases and the point and curve loads depend only on this flag; surface loads
+            // also need syncSurfaces.
             if (considerLoads )
             {
                 AddKeeperLoadCases();
                 AddKeeperPointForceMemberLoad();
                 AddKeeperCurveForceMemberLoad();
-                AddKeeperSurfaceLoad();
+
+                // Without surface members there is nothing for a surface load to act on.
+                if (syncSurfaces)
+                    AddKeeperSurfaceLoad();
 
                 // Results are nested under loads, so syncResults has no effect unless
                 // considerLoads is also true.
